This level always plays both of its five-word sets back to back, as eleven activities. A teacher or parent who wants a child to drill only one set, such as line, right, means, old and any, has no way to ask for that. They have to sit through the other set's activities or skip them by hand.

Please let whoever builds the level choose the first set, the second set, or both. A single set should keep its own activities plus bingo. Building the level exactly as today, with no choice given, must still produce the same eleven activities in the same order.

Today the constructor allocates an eleven-slot array, and the initializer fills it in one fixed order. Slots 0 to 4 hold the first set: word wheel, spelling, truck, memory and word search over line, right, means, old and any. Slots 5 to 7 and 9 to 10 hold the same kinds of activity over same, tell, following, want and show, and bingo sits at 8. NumActivities returns the array length, so it is always 11. GetActivity indexes straight into the array. Nothing about a caller's intent reaches this class, because the only constructor takes no arguments.

The level is already organised as two halves, each with its own wheel, spelling list, truck rows, memory list and letter grid. Playing just one half is a natural thing to want for a child who struggles with one group of words. Right now it cannot be done without reaching into the slot indices from outside, and those indices are an internal detail. So the gap is a missing choice at construction time, not a defect in any one activity.

I want a small public enum nested in the class with three values: Both, First and Second. A second constructor takes that value, and the parameterless constructor chains to it with Both. The tests construct the level as new IntermediateLevelSix() next to its sibling levels. That call keeps compiling and keeps getting the eleven activities in today's order, since Both writes the original assignments unchanged. I also expose the chosen value through a read-only SelectedWordSet property, so a menu or a test can ask which set a level was built for without tracking it separately.

I considered two alternatives the code hints at. One is a constructor taking a raw start index and count into the existing array. That would leak the slot layout to callers and let them cut a set in half. The other is a boolean "first set only" flag, which cannot express the second set alone. An enum names the three meaningful cases and nothing else, and it reads clearly at the call site.

Each single-set selection holds six activities: that set's five plus bingo. Bingo's list comes from SightWords.GetList(6, 16) passed through MixUp. The first argument is level-specific, so the list is probably drawn from this level's words as a whole, and it makes sense as a closing review whichever half is chosen. For the second set I keep the relative order that slots 5 to 10 already use: wheel, spelling, truck, bingo, word search, memory. A child who plays that set alone sees the same sequence they would have seen in the full level, just renumbered from 0. For the first set, the five activities keep their slots 0 to 4 and bingo follows at 5, because the first half never had bingo inside it.

The array size now depends on the choice: eleven for Both, six otherwise. I keep the allocation in the constructor, before InitializeActivityDataLevelSix runs, as the existing comment demands. I only change the fixed 11 to a conditional, and I update that comment to say how many slots each choice gets. The initializer keeps its signature. It reads the stored wordSet field when it writes the slots, which spares the signature from threading a parameter through.

An enum parameter can still receive an undefined value through a cast, such as (WordSet)7. With my sizing, that would allocate six slots. The slot-writing branches would then fall to the final else and try to write eleven, which throws IndexOutOfRangeException at slot 6 from deep inside the initializer. That message would be confusing. I check System.Enum.IsDefined at the top of the new constructor and throw ArgumentOutOfRangeException naming wordSet, so the failure points at the real cause. I qualify both names with System rather than adding a using directive. The file imports only UnityEngine, and pulling in System as well would probably make names like Random or Object ambiguous if anyone used them later.

I deliberately still build every activity, including the other set's wheel, grid and lists, even when only one set is chosen. The objects are small and the construction has no side effects I need to avoid. Splitting the initializer into per-set halves would double the number of places where the two word lists are spelled out. One consequence is that MixUp is called for bingo in every case, which is the same as today.

Several comments become false and need mending. The file header speaks of eleven activities and eleven slots. The slot comment says no index is left unassigned, which I keep, but only inside the Both branch. The GetActivity summary says an index outside 0 to 10 throws. The NumActivities comment says it is always 11. The bingo comment gains a sentence saying bingo appears in every selection. SceneName still ignores its index and returns "underwater", and GetWords still returns null, so both stay exactly as they are.

Consider the default construction. Under the present lines, NumActivities() returns 11, GetActivity(5) returns the second word wheel, and GetActivity(8) returns bingo. Under the new lines, new IntermediateLevelSix() goes through WordSet.Both and gives exactly the same three answers.

Now consider new IntermediateLevelSix(IntermediateLevelSix.WordSet.First). Under the new lines, NumActivities() returns 6. GetActivity(0) is the wheel over line, right, means, old and any, GetActivity(4) is the first word search, and GetActivity(5) is bingo. GetActivity(6) throws IndexOutOfRangeException, since there is still no range check beyond the array's own. With WordSet.Second, GetActivity(3) is bingo and GetActivity(5) is the second memory activity, whose sixth word, means, still comes from the first set as its comment says.

A test should pin down several things. The parameterless constructor and the Both value both yield 11 activities with bingo at index 8. First and Second each yield 6, with bingo at 5 and 3 respectively. GetActivity returns the same object on repeated calls for each choice. SelectedWordSet reports what was passed, or Both for the parameterless constructor. A cast of an undefined value throws ArgumentOutOfRangeException at construction rather than an index error.

Nothing outside this class needs to change. ILevel probably declares only the four instance methods, so a new constructor and a new property do not touch the interface. The sibling level classes keep their own fixed layouts. If this option proves useful, they could follow the same pattern later, but that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
- * Builds a level of eleven sight-word activities on two five-word sets, all set in the underwater
- * scene, and serves them by index. The constructor allocates the slot array, then the initializer
- * builds each activity, including truck rows and letter grids, before writing the eleven slots.
+ * Builds a level of sight-word activities on two five-word sets, all set in the underwater scene,
+ * and serves them by index. Both sets give eleven activities; a single chosen set gives its five
+ * plus bingo, six in all. The constructor allocates the slot array, then the initializer builds
+ * each activity, including truck rows and letter grids, before writing the slots of the chosen set.
  * After that the array is only read: GetActivity returns a slot, NumActivities its length, and the
  * remaining two methods answer the same for any index.
  */
@@ -9,13 +10,44 @@
 
 public class IntermediateLevelSix : ILevel
 {
+	/// <summary>
+	/// Which of the two five-word sets the level plays. Both keeps all eleven activities; First
+	/// and Second keep only that set's five activities and add bingo, for six in all.
+	/// </summary>
+	public enum WordSet
+	{
+		Both,
+		First,
+		Second
+	}
+	
 	private IActivity[] activities;
-	
-	public IntermediateLevelSix()
-	{
-		// The array has to exist before the initializer writes indices 0 through 10.
-		activities = new IActivity[11];
+	private readonly WordSet wordSet;
+	
+	public IntermediateLevelSix() : this(WordSet.Both)
+	{
+	}
+	
+	public IntermediateLevelSix(WordSet wordSet)
+	{
+		if (!System.Enum.IsDefined(typeof(WordSet), wordSet))
+		{
+			throw new System.ArgumentOutOfRangeException("wordSet");
+		}
+		this.wordSet = wordSet;
+		
+		// The array has to exist before the initializer writes its slots: indices 0 through 10
+		// for both sets, 0 through 5 for a single set.
+		activities = new IActivity[wordSet == WordSet.Both ? 11 : 6];
 		InitializeActivityDataLevelSix();
+	}
+	
+	/// <summary>
+	/// The word set chosen at construction; the parameterless constructor picks Both.
+	/// </summary>
+	public WordSet SelectedWordSet
+	{
+		get { return wordSet; }
 	}
 	
 	#region Initialization
@@ -144,7 +176,7 @@
 		
 		BingoActivity bingo = new BingoActivity();
 		// Bingo words come from GetList and then MixUp; the first argument, 6, differs between
-		// these level classes while 16 is shared.
+		// these level classes while 16 is shared. Bingo appears in every word set selection.
 		bingo.WordList = SightWords.MixUp(SightWords.GetList(6, 16));
 		
 		#endregion
@@ -163,25 +195,48 @@
 				SightWords.Words.show,
 		};
 		
-		// Slots 0 to 4 use the first set, 5 to 7 and 9 to 10 the second, and bingo takes 8; no
-		// index is left unassigned.
-		activities[0] = wordWheel;
-		activities[1] = spell;
-		activities[2] = truck;
-		activities[3] = memory;
-		activities[4] = wordSearch;
-		activities[5] = wordWheel2;
-		activities[6] = spell2;
-		activities[7] = truck2;
-		activities[8] = bingo;
-		activities[9] = wordSearch2;
-		activities[10] = memory2;
+		if (wordSet == WordSet.First)
+		{
+			// Only the first set, with bingo closing the level in slot 5.
+			activities[0] = wordWheel;
+			activities[1] = spell;
+			activities[2] = truck;
+			activities[3] = memory;
+			activities[4] = wordSearch;
+			activities[5] = bingo;
+		}
+		else if (wordSet == WordSet.Second)
+		{
+			// Only the second set, in the order slots 5 to 10 use below, so bingo stays fourth.
+			activities[0] = wordWheel2;
+			activities[1] = spell2;
+			activities[2] = truck2;
+			activities[3] = bingo;
+			activities[4] = wordSearch2;
+			activities[5] = memory2;
+		}
+		else
+		{
+			// Slots 0 to 4 use the first set, 5 to 7 and 9 to 10 the second, and bingo takes 8; no
+			// index is left unassigned.
+			activities[0] = wordWheel;
+			activities[1] = spell;
+			activities[2] = truck;
+			activities[3] = memory;
+			activities[4] = wordSearch;
+			activities[5] = wordWheel2;
+			activities[6] = spell2;
+			activities[7] = truck2;
+			activities[8] = bingo;
+			activities[9] = wordSearch2;
+			activities[10] = memory2;
+		}
 	}
 	#endregion
 
 	/// <summary>
-	/// There is no range check, so an index outside 0 to 10 throws IndexOutOfRangeException;
-	/// repeated calls return the same object.
+	/// There is no range check, so an index outside 0 to NumActivities() - 1 (10 for both sets,
+	/// 5 for a single set) throws IndexOutOfRangeException; repeated calls return the same object.
 	/// </summary>
 	public IActivity GetActivity(int subActivityNum)
 	{
@@ -190,7 +245,7 @@
 	
 	public int NumActivities()
 	{
-		// Always 11, as allocated in the constructor.
+		// 11 for both sets and 6 for a single set, as allocated in the constructor.
 		return activities.Length;
 	}
 
